When two customers trigger the same master reaction close together, only the first one is shown. A request for the motion already playing is thrown away, so the second chair gets no response, even if it would use the other variant. The master should answer those chairs too, by playing the reaction again for each one after the current animation finishes and before going back to idle. Keep at most two waiting, and don't repeat for a chair already being answered or already waiting. A different motion should still interrupt immediately, and any waiting repeats are then dropped.

SetMasterMotion starts by comparing the requested motion with m_CurMotion and returns if they match. That makes sense for the animation that is running, since a restart halfway through would look like a stutter. The trouble is that the early return also forgets who asked. The method takes a chair_id, and the comment just below it says that even chairs pick variant 1 and odd chairs variant 2, so the chair is meant to influence what the player sees. For a repeated motion it influences nothing.

Customers call this method with their own m_ChairID, so two of them landing on the same motion within one animation is an ordinary case in a busy game. The method returns void, which means the second customer cannot learn that its request was ignored and cannot ask again later. Whatever remembers the request has to live in Master.

Take chair 2 asking for GOOD, followed by chair 3 asking for GOOD while the first animation is still running. At present the first call plays variant 1, the second call hits the equality check and returns, and when the animation completes EndMasterMotion goes straight to idle. The "good2" animation for chair 3 never plays. With the new behaviour the second call leaves chair 3 waiting, the completion of variant 1 starts "good2", and only when that one completes does the master return to idle.

The most direct alternative is to let the equality check pass when the chair differs. That would cut chair 2's animation short to begin chair 3's, so a quick burst would show a row of half-finished gestures with only the last one complete. Waiting for the running animation is better, and the hook for it already exists: EndMasterMotion is called on completion, and today it has just one thing to do for a reaction, which is go to idle.

I also consider a general queue of motion and chair pairs, where a BAD would wait behind a GOOD. That changes something that works today, because a different motion currently clears track 0 and takes over at once, and callers may rely on that immediacy. So I hold chair ids only, and they always refer to m_CurMotion. When a different motion arrives, the waiting chairs are cleared before it plays. If GOOD is playing with chair 3 waiting and BAD comes in from chair 4, BAD starts immediately and the waiting GOOD is gone, since praise shown after a later complaint would only confuse.

The held list needs a bound, because a reaction that arrives long after its cause no longer tells the player anything. Two waiting chairs seems a reasonable ceiling. If chairs 2, 3, 4 and 5 all ask for GOOD during one animation, chair 2 is playing, 3 and 4 wait, and 5 is ignored just as it would be now. A place frees up each time a waiting chair gets its turn, so a steady flow of requests can still keep the master reacting for a while. I accept that, as there really is something to react to.

A chair asking again is a separate matter. If chair 2 repeats its GOOD while its own animation is on screen, the answer is already there, so the request stays ignored as it is today. The same goes for a chair that is already waiting. This needs the id of the chair behind the current motion, so I store it next to m_CurMotion. It also protects against a caller that repeats its request over several frames; I expect Customer makes the call once per event, but that still has to be checked, and with this rule such repeats cannot pile up.

Idle must never be held. It is the resting state, and a request for it while it plays should go on doing nothing. The holding step therefore returns at once when m_CurMotion is IDLE. An explicit idle request during a reaction is a different motion, so it interrupts and clears the waiting chairs like any other. Together these rules mean that nothing is ever left waiting once the master is idle.

Replaying the same motion cannot go through SetMasterMotion, since the equality check would catch it and hold it again. I split the part that resets the pose, clears the track and picks the animation into its own private method. SetMasterMotion keeps its signature and decides between holding and playing, while EndMasterMotion calls the playing part directly for a held chair. Starting an animation from inside the completion callback is nothing new, because the return to idle already does exactly that. The comments that say a repeated request is ignored, or that every reaction goes straight to idle, have to be corrected as well.

A test should pin the order for chairs 2 and 3 both asking for GOOD: variant 1, then "good2", then idle. It should also cover a repeat from the playing chair adding nothing, a fourth chair being ignored when two already wait, and BAD interrupting at once with no GOOD resurfacing after it completes. Those cases cover each decision made here except the repeat from a waiting chair and the rules for idle requests, and the interruption case matters most because it protects behaviour that callers have now.

@@ -1,9 +1,11 @@
 /*
  * Runs the master character. Init spawns its Spine skeleton and must run before the other members,
  * which play one-shot reaction animations that return to the looping idle once they complete.
+ * If other chairs ask for the reaction already playing, it plays again for them before idle.
  * CreateTimeEffect plays an item effect, then after its duration ShowTimeIcon flies a time icon
  * along a Bezier curve. DestroyBezier adds MASTER_ADD_TIME to the play time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -16,9 +18,18 @@
 	// Master moton animtion
 	private SkeletonAnimation m_Ani;
 	/// <summary>
-	/// Motion playing on track 0; SetMasterMotion ignores a request for this same motion.
+	/// Motion playing on track 0. A request for this same motion does not restart it, but may be
+	/// held by HoldRepeatMotion.
 	/// </summary>
 	private MASTER_MOTION m_CurMotion;
+	/// <summary>
+	/// Chair id given with the request that started m_CurMotion.
+	/// </summary>
+	private int m_CurChairID = -1;
+	/// <summary>
+	/// Chairs waiting for m_CurMotion to play again for them, oldest first. Empty while idle.
+	/// </summary>
+	private Queue<int> m_HeldChairs = new Queue<int>();
 
 	// Master Obejct
 	private GameObject m_Obj;
@@ -32,6 +43,8 @@
 
 	// Const Values
 	private const int MASTER_ADD_TIME = 7;
+	// Most chairs that can wait for a repeat of the playing motion
+	private const int MAX_HELD_CHAIRS = 2;
 
 	public static Master Instance
 	{
@@ -64,8 +77,8 @@
 		m_Obj.transform.position = new Vector3(0, 30, 0);
 
 		m_Ani = m_Obj.GetComponent<SkeletonAnimation>();
-		// Every completed animation calls EndMasterMotion, which sends any non-idle motion back to
-		// idle.
+		// Every completed animation calls EndMasterMotion, which repeats a non-idle motion for a
+		// waiting chair or, with none waiting, goes back to idle.
 		m_Ani.state.Complete += EndMasterMotion;
 
 		SetMasterMotion(MASTER_MOTION.IDLE, -1);
@@ -74,11 +87,41 @@
 	public void SetMasterMotion(MASTER_MOTION motion, int chair_id)
 	{
 		if (m_CurMotion == motion)
-			return;
-
+		{
+			HoldRepeatMotion(chair_id);
+			return;
+		}
+
+		// A different motion cuts in at once, so waiting repeats of the old one are dropped.
+		m_HeldChairs.Clear();
+		PlayMasterMotion(motion, chair_id);
+	}
+
+	/// <summary>
+	/// Keeps the chair waiting so that EndMasterMotion can play m_CurMotion again for it.
+	/// </summary>
+	private void HoldRepeatMotion(int chair_id)
+	{
+		// Idle loops by itself and has nothing to repeat.
+		if (m_CurMotion == MASTER_MOTION.IDLE)
+			return;
+
+		// The playing or waiting reaction already answers this chair.
+		if (m_CurChairID == chair_id || m_HeldChairs.Contains(chair_id))
+			return;
+
+		if (m_HeldChairs.Count >= MAX_HELD_CHAIRS)
+			return;
+
+		m_HeldChairs.Enqueue(chair_id);
+	}
+
+	private void PlayMasterMotion(MASTER_MOTION motion, int chair_id)
+	{
 		m_Ani.skeleton.SetToSetupPose();
 		m_Ani.state.ClearTrack(0);
 		m_CurMotion = motion;
+		m_CurChairID = chair_id;
 
 		// Even chair ids pick animation variant 1 and odd ones variant 2, so chair 3 plays
 		// "good2". In C#, -1 % 2 is -1, so chair -1 also gives variant 2.
@@ -120,7 +163,11 @@
 			case MASTER_MOTION.MISS:
 			case MASTER_MOTION.NORMAL:
 			case MASTER_MOTION.TIME:
-				    SetMasterMotion(MASTER_MOTION.IDLE, -1);
+				// Waiting chairs get their repeat before the return to idle.
+				if (m_HeldChairs.Count > 0)
+					PlayMasterMotion(m_CurMotion, m_HeldChairs.Dequeue());
+				else
+					SetMasterMotion(MASTER_MOTION.IDLE, -1);
 				break;
 		}
 	}
